On a factor service line, assigning QFPrice or TotalPrice does nothing. The setters store the value in a private field that is never read, and the next read recomputes it from Quantity, UnitPrice, OtherCost and Discount. A lump-sum line amount or a negotiated total cannot be recorded this way. A total that comes back from stored data also disappears without any error.

An assigned value should be read back as assigned. Once one of the inputs it is derived from changes, the line should go back to computing it. Lines that never assign these two properties must behave exactly as they do now.

Both derived amounts have a setter that looks like a normal property. The QFPrice setter writes to `_QFPrice`, which is a private auto-property. The TotalPrice setter writes to `_TotalPrice`. Neither backing member is ever read. The QFPrice getter always returns `Quantity * UnitPrice`, and the TotalPrice getter always returns `QFPrice+ OtherCost - Discount`. Any caller that sets them, or any serializer that fills them from stored data, gets a silent no-op. That is the bug: the setters accept the value and then drop it.

The rule I want is that an assigned amount wins until it goes stale. A value counts as stale as soon as one of the inputs it is computed from changes. For QFPrice those inputs are Quantity and UnitPrice. For TotalPrice they are QFPrice (directly or through its inputs), OtherCost and Discount. With this rule a clerk can fix a rounded line total. If they later change the quantity, the line does not keep showing an amount that no longer matches it.

I considered a second approach that the formula seems to offer: treat the setter as an inverse and derive an input from the assigned value. For example, UnitPrice would become value divided by Quantity. That breaks when Quantity is zero, and division can produce fractional unit prices that were never entered. For TotalPrice there is no natural input to solve for; picking Discount or OtherCost at random would corrupt data. A stored override is simpler and loses nothing.

To detect that an input changed, Quantity, UnitPrice, OtherCost and Discount must stop being auto-properties. Each gets a private backing field, and its setter clears the relevant override. `_QFPrice` becomes an ordinary field next to `_TotalPrice`. Each override gets a bool that records whether a value is currently assigned. I keep the flags separate from the amounts because zero is a legitimate assigned total, so the amount alone cannot tell me whether something was set. Two small private helpers do the clearing. Changing Quantity or UnitPrice clears both overrides, because TotalPrice is built on QFPrice. Changing OtherCost or Discount clears only the TotalPrice override. Assigning QFPrice directly also clears any assigned TotalPrice, for the same reason.

The input setters clear an override only when the new value differs from the stored one. Otherwise, setting Quantity to the value it already holds would throw away a lump sum that was deliberately entered. This also makes deserialization more forgiving. Property order in serialized data probably follows declaration order, and the declaration order is Quantity, UnitPrice, QFPrice, the secondary-unit fields, OtherCost, Discount, the _Koli fields, and TotalPrice at the very end. So a round trip sets the inputs first and the derived amounts after them, and the assigned values survive.

Here is an example with Quantity 2, UnitPrice 10000, OtherCost 500 and Discount 1000, with QFPrice then assigned 19000. Today QFPrice still reads 20000 and TotalPrice reads 20000 + 500 - 1000 = 19500. After the fix QFPrice reads 19000 and TotalPrice reads 19000 + 500 - 1000 = 18500. If Quantity is then set to 3, both overrides are cleared: QFPrice reads 30000 and TotalPrice reads 29500. A second case starts from the same line with TotalPrice assigned 19000. It reads 19000 until Discount becomes 2000, and after that it reads 20000 + 500 - 2000 = 18500.

Lines that never assign QFPrice or TotalPrice behave exactly as before. The object initializers used elsewhere in the program only set ServiceName, Quantity, UnitPrice, OtherCost, Discount and the _Koli fields. Those go through the new setters, and since the flags start false the getters fall through to the same formulas. A line with Quantity 2, UnitPrice 10000, OtherCost 500 and Discount 1000 still reads QFPrice 20000 and TotalPrice 19500, whatever OtherCost_Koli and Discount_Koli hold. I leave the _Koli exclusion alone because it is deliberate and documented in the getter comment.

Some comments need updating. The file header says both amounts are computed on every read, which will no longer be true, so it needs to describe the override and when it lapses. The QFPrice getter comment gets a clause about assigned values. The TotalPrice comment keeps its statement about the _Koli fields, with a line added about the override. The public surface does not change: the same property names, the same types, each still with a getter and a setter. Only private members change, and `_QFPrice` going from an auto-property to a field is invisible to callers.

There are a few edge cases. Assigning zero is a real override, which is why the flags exist. Assigning the same number the formula would produce makes no visible difference, except that the value now sticks until an input changes. Negative assignments are stored as given, since the current code does not validate these amounts either. The secondary-unit fields, GKalaSecUnitID and the warranty data are not inputs to either formula, so changing them leaves an override in place.

Tests should cover several things. Assigning QFPrice is read back, and it flows into TotalPrice. Assigning TotalPrice is read back. Changing Quantity or UnitPrice clears both overrides, while changing OtherCost or Discount clears only TotalPrice's. Setting an input to its current value keeps the override. Assigning zero sticks. And the existing cases, such as 2 × 10000 with 500 and 1000 giving 19500 regardless of the _Koli values, keep passing unchanged.

@@ -2,7 +2,9 @@
  * Describes one line of a factor service: the serial-numbered item and its operator, the Inv and
  * service entries, quantities, prices, costs, discounts, warranty data and two element lists. It
  * mirrors CRMDoServiceDetailModel and adds serial, item, operator and warranty fields. QFPrice and
- * TotalPrice are computed on every read, and the constructor creates both element lists empty.
+ * TotalPrice are computed from their inputs unless a value has been assigned to them; an assigned
+ * value is read back until one of the inputs it depends on changes. The constructor creates both
+ * element lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
             ListCRMFactorServiceElementModel4 = new List<CRMFactorServiceDetailElementModel>();
         }
         private decimal _TotalPrice;
+        private bool _HasTotalPrice;
+        private decimal _QFPrice;
+        private bool _HasQFPrice;
+        private decimal _Quantity;
+        private decimal _UnitPrice;
+        private decimal _OtherCost;
+        private decimal _Discount;
         public int CRMFactorServiceDetailID { get; set; }
         public System.Guid GCRMFactorServiceDetailID { get; set; }
         public System.Guid GCRMFactorServiceID { get; set; }
@@ -38,27 +47,89 @@
         public string ServiceName { get; set; }
         public string Vahed { get; set; }
         public int GroupId { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        private decimal _QFPrice { get; set; }
+        public decimal Quantity
+        {
+            get
+            {
+                return this._Quantity;
+            }
+            set
+            {
+                if (this._Quantity != value)
+                {
+                    this._Quantity = value;
+                    this.ClearAssignedQFPrice();
+                }
+            }
+        }
+        public decimal UnitPrice
+        {
+            get
+            {
+                return this._UnitPrice;
+            }
+            set
+            {
+                if (this._UnitPrice != value)
+                {
+                    this._UnitPrice = value;
+                    this.ClearAssignedQFPrice();
+                }
+            }
+        }
         public decimal QFPrice
         {
             get
             {
-                // Quantity 3 at UnitPrice 50 reads as 150.
+                // Quantity 3 at UnitPrice 50 reads as 150, unless a value was assigned since
+                // Quantity or UnitPrice last changed.
+                if (this._HasQFPrice)
+                {
+                    return this._QFPrice;
+                }
                 return this.Quantity * this.UnitPrice;
             }
             set
             {
                 this._QFPrice = value;
+                this._HasQFPrice = true;
+                this.ClearAssignedTotalPrice();
             }
         }
         public System.Guid GKalaSecUnitID { get; set; }
         public string SecUnitName { get; set; }
         public decimal SecUnitQuantity { get; set; }
         public decimal SecUnitPrice { get; set; }
-        public decimal OtherCost { get; set; }
-        public decimal Discount { get; set; }
+        public decimal OtherCost
+        {
+            get
+            {
+                return this._OtherCost;
+            }
+            set
+            {
+                if (this._OtherCost != value)
+                {
+                    this._OtherCost = value;
+                    this.ClearAssignedTotalPrice();
+                }
+            }
+        }
+        public decimal Discount
+        {
+            get
+            {
+                return this._Discount;
+            }
+            set
+            {
+                if (this._Discount != value)
+                {
+                    this._Discount = value;
+                    this.ClearAssignedTotalPrice();
+                }
+            }
+        }
         public decimal OtherCost_Koli { get; set; }
 
         public decimal Discount_Koli { get; set; }
@@ -86,12 +157,28 @@
                 // Unlike CRMDoServiceDetailModel.TotalPrice, this leaves out OtherCost_Koli and
                 // Discount_Koli. QFPrice 150 plus OtherCost 10 minus Discount 5 gives 155,
                 // whatever the _Koli fields hold.
+                // An assigned TotalPrice is read back until QFPrice, its inputs, OtherCost or
+                // Discount change.
+                if (this._HasTotalPrice)
+                {
+                    return this._TotalPrice;
+                }
                 return QFPrice+ OtherCost - Discount;
             }
             set
             {
                 this._TotalPrice = value;
+                this._HasTotalPrice = true;
             }
+        }
+        private void ClearAssignedQFPrice()
+        {
+            this._HasQFPrice = false;
+            this._HasTotalPrice = false;
+        }
+        private void ClearAssignedTotalPrice()
+        {
+            this._HasTotalPrice = false;
         }
     }
 }
